The ban editor misbehaves when it can't load the ban it was asked to edit. It shows the error and then opens anyway. The controls are filled from whatever the shared ban object last held, and Save writes those values under the requested ban's key, so a different ban's borrower and dates can overwrite it. Editing should stop cleanly when the ban can't be read.

The same instance also carries edit state into a later add: the "edit" title and the edited ban's key stay. Adding should always start with the dialog's own title and no key.

ShowEditingDialog sets IsEditing and this.ForbiddenID, rebinds the borrower list, and then calls GetForbiddenBorrower inside a try. If that call throws, the catch only shows the message and execution falls through. The method still sets the edit title and then copies BorrowerID, StartDate and EndDate from InstantObject.forbiddenBorrowerInfo into the combo and the two pickers. Finally it opens the dialog.

The trouble is what InstantObject.forbiddenBorrowerInfo holds at that point. The failed call never assigned it, so it still holds whatever the last operation left there. That could be a ban loaded by an earlier edit, or the record built by the last save. If nothing has touched it yet, it is probably still null, and the dereference of BorrowerID throws outside any handler.

The stale case is the worse one. Say ban 3 was edited earlier, with borrower 12 and some date range. Now the user asks to edit ban 7 and the read fails. The error appears, then the dialog opens showing borrower 12 and ban 3's dates. IsEditing is true and ForbiddenID is 7. If the user presses Save, btnSave_Click builds a record with ForbiddenID 7 and borrower 12 and calls UpdateForbiddenBorrower. Ban 7 is overwritten with another ban's contents, and the user was never shown ban 7 at all.

The fix I want is for the edit path to read the ban first, into a local variable. If that read throws, the method shows the error as today and returns DialogResult.Cancel without opening the form. Only after a successful read does it set IsEditing and the key, publish the loaded record to InstantObject.forbiddenBorrowerInfo, rebind the borrower list and fill the controls. A failed read then still leaves the shared object exactly as it was.

Returning Cancel fits the callers. The ban list opens the editor with ShowEditingDialog(ForbiddenID.Value). It probably refreshes only on OK, since the edit branch of Save is the one place that sets DialogResult to OK. A Cancel from a load failure therefore looks to it like a dialog the user closed without saving, which is the truth.

I considered keeping the old order and just adding a return in the catch. That would work, but the borrower list would be fetched for nothing before the dialog is abandoned. Reading first also means the controls are filled from the local variable that was just read, with no chance of a stale value slipping in. One side effect is that when both services fail, only the load error is shown now, since the list is never requested. That seems right: there is no dialog for the list to belong to.

I also considered treating a null return from GetForbiddenBorrower as a failure. I don't know what that service returns for a missing key. There is also no message resource here that would describe it, and today's behaviour for null is an unhandled exception either way. So I'm leaving that case as it is rather than inventing a message, and limiting this to the exception path the code already tries to handle.

The second half concerns reusing one instance. The form is sometimes held in one variable that is used both to edit and to add, so ShowAddingDialog can follow ShowEditingDialog on the same object. ShowAddingDialog resets IsEditing but touches neither Text nor ForbiddenID. After an edit of ban 7, the add dialog keeps the UIResource.EditInformation title instead of "Banned borrower". btnSave_Click also copies ForbiddenID 7 into every new record it builds. AddForbiddenBorrower takes the new key from its return value and probably ignores the field, but sending a real ban's key with an insert is wrong, and any code that reads it would act on ban 7.

For the title, I'd rather not repeat the "Banned borrower" literal in the add path. The designer sets that text in InitializeComponent. The constructor can capture it into a readonly field right after InitializeComponent returns, and ShowAddingDialog can restore it on every show. If someone later changes the designer title, the add path follows automatically. ShowAddingDialog also resets ForbiddenID to 0, the value it has on a fresh instance, so a first add and an add after an edit send the same thing.

Two comments become false and need mending. The header says both Show methods rebind the list before opening and that editing reads the ban into the shared object. It should now say that adding restores the title and clears the key, and that editing reads the ban first and returns Cancel without opening when the read fails. The comment on ForbiddenID says it is set only by ShowEditingDialog; now ShowAddingDialog resets it too. The comment in the add branch of Save, that the new key comes from the return value and not from the field, stays true.

Concretely, with a fresh form and a failing read of ban 7, the old code shows the error and then probably throws on the null BorrowerID. The new code shows the error and returns Cancel, with no dialog and no exception. With one instance that edits ban 7 and then adds, the old add dialog shows the edit title and the saved record carries ForbiddenID 7. The new add dialog shows "Banned borrower" and the record carries ForbiddenID 0. A normal edit of an existing ban behaves as before: the borrower is selected by BorrowerID, the dates are filled, and Save updates and closes with OK.

A test should pin down three things. First, when GetForbiddenBorrower throws, ShowEditingDialog returns Cancel, no form of this type is shown, and InstantObject.forbiddenBorrowerInfo still references the object it held before the call. Second, after a successful edit on an instance, a following ShowAddingDialog shows the designer title. Third, a save in that add produces a record whose ForbiddenID is 0. The existing add test, which runs ShowAddingDialog on a fresh instance, should pass unchanged, because the restored title and zero key equal what a fresh instance already has.

@@ -1,8 +1,11 @@
 /*
  * Creates or changes a borrower ban, a date range during which the chosen borrower is barred. Both
  * Show methods set IsEditing and rebind the borrower list through Initial_cmbBorrower before the
- * dialog opens. Editing also reads the ban into the shared InstantObject.forbiddenBorrowerInfo and
- * copies its borrower and dates into the controls. btnSave_Click checks the selection and the date
+ * dialog opens. Adding restores the dialog's own title and clears the ban key an earlier edit on
+ * the same instance may have left. Editing first reads the ban; if that fails it shows the error and
+ * returns Cancel without opening, otherwise it stores the ban in the shared
+ * InstantObject.forbiddenBorrowerInfo and copies its borrower and dates into the controls.
+ * btnSave_Click checks the selection and the date
  * order, builds a fresh ForbiddenBorrowerInfo and a reduced BorrowerInfo from the selected item,
  * then either updates and closes or adds and stays open. After an add, an owning
  * frmForbiddenBorrowers receives the new ID so it can show the row.
@@ -32,20 +35,29 @@
         Button btnClose;
 
         /// <summary>
-        /// Set only by ShowEditingDialog to the key of the ban being changed, and copied into the
-        /// saved record.
+        /// Set by ShowEditingDialog to the key of the ban being changed and reset to 0 by
+        /// ShowAddingDialog; copied into the saved record.
         /// </summary>
         int ForbiddenID;
         bool IsEditing;
+        /// <summary>
+        /// The designer title, restored by ShowAddingDialog after an edit has replaced it.
+        /// </summary>
+        readonly string AddingTitle;
 
         public frmAddEditForbiddenBorrower()
         {
             InitializeComponent();
+            AddingTitle = Text;
         }
 
         public DialogResult ShowAddingDialog()
         {
             IsEditing = false;
+            // An earlier edit on this instance leaves its key and title behind; neither belongs
+            // to a new ban.
+            ForbiddenID = 0;
+            Text = AddingTitle;
             // The list is rebound on each show, before ClearForm or the loaded values select an
             // item in it.
             Initial_cmbBorrower();
@@ -55,24 +67,30 @@
 
         public DialogResult ShowEditingDialog(int ForbiddenID)
         {
+            ForbiddenBorrowerInfo info;
+            try
+            {
+                info = InstantObject.forbiddenBorrower.GetForbiddenBorrower(ForbiddenID);
+            }
+            catch (Exception ex)
+            {
+                // Opening anyway would show, and let Save write under this key, whatever an
+                // earlier operation left in the shared object, so the dialog is not opened.
+                ShowErrorMessage(ex.Message);
+                return DialogResult.Cancel;
+            }
+
             IsEditing = true;
             this.ForbiddenID = ForbiddenID;
+            InstantObject.forbiddenBorrowerInfo = info;
             Initial_cmbBorrower();
-            try
-            {
-                InstantObject.forbiddenBorrowerInfo = InstantObject.forbiddenBorrower.GetForbiddenBorrower(ForbiddenID);
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage(ex.Message);
-            }
 
             Text = UIResource.EditInformation;
             // Selects by BorrowerID, which matches the combo's ValueMember set in
             // Initial_cmbBorrower.
-            cmbBorrower.SelectedValue = InstantObject.forbiddenBorrowerInfo.BorrowerID;
-            dtpStartDate.Value = InstantObject.forbiddenBorrowerInfo.StartDate;
-            dtpEndDate.Value = InstantObject.forbiddenBorrowerInfo.EndDate;
+            cmbBorrower.SelectedValue = info.BorrowerID;
+            dtpStartDate.Value = info.StartDate;
+            dtpEndDate.Value = info.EndDate;
             return ShowDialog();
         }
 
